The schedule change condition can be limited to the first in/outbound segment, but that always means both legs at once. A rule that should react only when the outbound departure moves also fires on a change to the first return flight, and the reverse cannot be expressed either. Let the person configuring the condition choose the outbound leg, the inbound leg or both. The condition's display text should say which leg was chosen. Conditions already set up must keep their present result and wording, and the any-segment setting must not be affected.

The need comes from how FirstInOutBound is applied. When SegmentOrderType has that value, the check takes the booking's DepartureCode as the start and its ReturnPlaceCode as the return point, and keeps every change whose DepartureCode equals one or the other. The two tests are joined by an or inside a single lambda, and no property has any say in which half counts. The user picks "first in/outbound" and always gets both.

That is awkward because the two legs often call for different handling. A shifted outbound flight may need quick contact with the traveller, while a shifted return weeks later can go to a slower queue. Today two such rules cannot be told apart by this condition: each would accept the other's changes, since both the start and the return point pass the same filter.

The information needed is already at hand. The start and the return point are read into separate locals before the comparison, so choosing a leg only means choosing which comparison to use. I need no new data from the booking or from the schedule change, and no change to how the changes are collected or measured.

The obvious alternative is to add outbound and inbound members to SegmentOrderTypeEnum. I prefer not to. That enum is probably shared with other conditions and with the settings screens, and any switch over it that rejects unknown values, as the one in DisplayName does, would start throwing for the new members. A separate InOutBoundScope property leaves the existing enum and its stored values alone and refines only the one choice that is ambiguous.

A pair of booleans would also work on paper, but it allows a state where neither leg is selected, which has no sensible meaning for a filter. A small enum with Both, Outbound and Inbound has exactly the three states that make sense. I give Both the value zero, so a property that is never assigned already means what the condition means today.

The constructor sets its defaults explicitly, so I set InOutBoundScope to Both there as well, next to SegmentOrderType. A condition saved before this option exists carries no value for it and should therefore load with Both, assuming the loader goes through the constructor or leaves the field at zero. The property gets the Similar attribute like its neighbours, because two conditions that differ only in the chosen leg are not alike.

The scope has meaning only together with FirstInOutBound. With SegmentOrderType at Any, the filter block is not entered, so the scope is never read. I keep it that way on purpose: a departure code is enough to recognise the first segment of a leg, but it says nothing about which leg an intermediate segment belongs to. Pretending to support outbound-only for any segment would give wrong answers on connections. The property's summary states that it is ignored there, and DisplayName does not mention it in that case.

Take a booking that starts at LHR with return point JFK, and three changes departing LHR, JFK and BOS. Under the present lines FirstInOutBound keeps LHR and JFK and drops BOS. With Both the new lines keep the same two, in the same order. With Outbound only the LHR change remains, and with Inbound only the JFK change. The BOS change is dropped every time, since it matches neither point.

The display text follows the same choice. With Departure, FirstInOutBound and ToLater, and CheckLessThan false, today's text starts "Departure time of first in/outbound segment is shifted later by more than ". Both keeps that wording character for character. Outbound gives "Departure time of first outbound segment is shifted later by more than ", and Inbound puts "inbound" in the same spot. Without this, two rules that behave differently would read identically in any list that shows the name.

The inbound case needs care when the booking has no return point, as a one-way trip probably has none. The present comparison is plain string equality, so a null return point would match a change whose departure code is also null. Under Both I leave that untouched, because existing results must not move. Under Inbound the same accident would accept a change for a leg that does not exist, so there I require a non-empty return point first. An Inbound condition then selects nothing on such a booking, which is the honest answer.

Another edge is a booking whose start and return point carry the same code. All three scopes then select the same changes, because the comparison works on codes and not on segment positions. That is a limit of the approach already in place. Solving it would need the position of each change within the itinerary, which is a larger piece of work and not what is wanted here.

Unknown enum values should fail the way they already do around this code. The nested switch in DisplayName ends in ArgumentOutOfRangeException like the switch that contains it, and the switch that picks the filter does the same. Treating an unexpected value as Both would quietly widen a rule that someone meant to narrow, which is worse than an error that points at the setting.

Some comments have to move with the behaviour. The constructor summary lists the defaults and should name both legs, and it should say shift direction where it now says only direction, since a leg choice makes that word ambiguous. The DisplayName summary counts three switches and gives an example that holds only under Both. The comment above the filter says that start or return point is always kept, which becomes true for one scope only. The screen where the condition is edited probably also needs to offer the property; that still has to be checked.

Tests should pin the LHR, JFK and BOS example for all three scopes, and confirm that a freshly constructed condition has Both and selects what it does today. One case should set Inbound with a null return point and a change with a null departure code, and expect nothing to be selected, while Both still keeps it. Another should set Outbound with SegmentOrderType at Any and expect no narrowing. The three display texts deserve exact string checks, with the Both text compared against the present wording.

@@ -25,17 +25,40 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions;
 
+/// <summary>
+/// Says which leg of the booking is meant when a schedule change condition is limited to the first
+/// in/outbound segment. Both is zero, so a condition without this setting covers the two legs.
+/// </summary>
+public enum InOutBoundScopeEnum
+{
+  /// <summary>
+  /// The first segment of the outbound leg and the first segment of the inbound leg.
+  /// </summary>
+  Both = 0,
+
+  /// <summary>
+  /// Only the first segment of the outbound leg, which departs from the booking's start point.
+  /// </summary>
+  Outbound = 1,
+
+  /// <summary>
+  /// Only the first segment of the inbound leg, which departs from the booking's return point.
+  /// </summary>
+  Inbound = 2,
+}
+
 public class ScheduleChangeTicketCondition : TicketCondition
 {
   /// <summary>
-  /// Defaults describe the widest check: any time type, any segment, either direction, more than a
-  /// zero difference, and an ambiguous result counting as false. The remaining flags start false
-  /// and OnlyBeforeDate stays null.
+  /// Defaults describe the widest check: any time type, any segment, both legs, either shift
+  /// direction, more than a zero difference, and an ambiguous result counting as false. The
+  /// remaining flags start false and OnlyBeforeDate stays null.
   /// </summary>
   public ScheduleChangeTicketCondition()
   {
     this.SegmentTimeType = SegmentTimeTypeEnum.Any;
     this.SegmentOrderType = SegmentOrderTypeEnum.Any;
+    this.InOutBoundScope = InOutBoundScopeEnum.Both;
     this.TimeShift = TimeShiftEnum.Any;
     this.Difference = TimeSpan.Zero;
     this.CheckLessThan = false;
@@ -48,6 +71,14 @@
   [Similar]
   public SegmentOrderTypeEnum SegmentOrderType { get; set; }
 
+  /// <summary>
+  /// Narrows FirstInOutBound to the outbound or the inbound leg. It is ignored when
+  /// SegmentOrderType is Any, because a departure code alone does not tell which leg an
+  /// intermediate segment belongs to.
+  /// </summary>
+  [Similar]
+  public InOutBoundScopeEnum InOutBoundScope { get; set; }
+
   [Similar]
   public TimeShiftEnum TimeShift { get; set; }
 
@@ -74,10 +105,12 @@
   public override string NameOfBlock => "Schedule time has changed by";
 
   /// <summary>
-  /// Three switches build the text, and each rejects unknown enum values with
-  /// ArgumentOutOfRangeException. For example, Departure, FirstInOutBound and ToLater with
-  /// CheckLessThan false give "Departure time of first in/outbound segment is shifted later by more
-  /// than ", followed by Difference as UK-culture human text.
+  /// Three switches build the text, with a nested one that names the leg for FirstInOutBound, and
+  /// each rejects unknown enum values with ArgumentOutOfRangeException. For example, Departure,
+  /// FirstInOutBound with scope Both and ToLater with CheckLessThan false give "Departure time of
+  /// first in/outbound segment is shifted later by more than ", followed by Difference as
+  /// UK-culture human text. Scope Outbound says "first outbound segment" instead, and scope Inbound
+  /// says "first inbound segment".
   /// </summary>
   public override string DisplayName
   {
@@ -104,7 +137,20 @@
           stringBuilder.Append(" of any segment");
           break;
         case SegmentOrderTypeEnum.FirstInOutBound:
-          stringBuilder.Append(" of first in/outbound segment");
+          switch (this.InOutBoundScope)
+          {
+            case InOutBoundScopeEnum.Both:
+              stringBuilder.Append(" of first in/outbound segment");
+              break;
+            case InOutBoundScopeEnum.Outbound:
+              stringBuilder.Append(" of first outbound segment");
+              break;
+            case InOutBoundScopeEnum.Inbound:
+              stringBuilder.Append(" of first inbound segment");
+              break;
+            default:
+              throw new ArgumentOutOfRangeException();
+          }
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -233,14 +279,32 @@
     // Outside advanced mode, changes marked AllNewSegmentsAreHx are dropped before checking.
     if (!GDSCommonSettings.AdvancedScheduleChangeProcessingMode)
       changes = changes.Where<GdsScheduleChangeEx>((Func<GdsScheduleChangeEx, bool>) (x => !x.AllNewSegmentsAreHx)).ToArray<GdsScheduleChangeEx>();
-    // FirstInOutBound keeps only changes departing from the booking's start or return point. For
-    // example, a booking starting at LHR with return point JFK keeps changes departing LHR or JFK
-    // and drops one departing BOS.
+    // FirstInOutBound keeps only changes departing from the booking's start point, its return
+    // point or either of them, as InOutBoundScope says. For example, a booking starting at LHR
+    // with return point JFK keeps changes departing LHR or JFK under Both, only LHR under Outbound
+    // and only JFK under Inbound. A change departing BOS is dropped in every case.
     if (changes.Length != 0 && this.SegmentOrderType == SegmentOrderTypeEnum.FirstInOutBound)
     {
       string start = book.DepartureCode;
       string returnPoint = book.ReturnPlaceCode;
-      changes = changes.Where<GdsScheduleChangeEx>((Func<GdsScheduleChangeEx, bool>) (chg => chg.DepartureCode == start || chg.DepartureCode == returnPoint)).ToArray<GdsScheduleChangeEx>();
+      Func<GdsScheduleChangeEx, bool> departsInScope;
+      switch (this.InOutBoundScope)
+      {
+        case InOutBoundScopeEnum.Both:
+          departsInScope = chg => chg.DepartureCode == start || chg.DepartureCode == returnPoint;
+          break;
+        case InOutBoundScopeEnum.Outbound:
+          departsInScope = chg => chg.DepartureCode == start;
+          break;
+        case InOutBoundScopeEnum.Inbound:
+          // Without a return point there is no inbound leg, so no change may match, not even one
+          // that has no departure code itself.
+          departsInScope = chg => !string.IsNullOrEmpty(returnPoint) && chg.DepartureCode == returnPoint;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+      changes = changes.Where<GdsScheduleChangeEx>(departsInScope).ToArray<GdsScheduleChangeEx>();
     }
     bool ok = false;
     bool ticketCouponsWereChanged = false;
